When a parameter map is read entry by entry and the same key appears twice, the later value takes the place of the earlier one and nobody is told. For query parameters a repeated key is usually a mistake in the input, and the query then runs with a value the author may not have intended. We want a way to ask for a strict read that fails with the usual schema error at the repeated entry, and the same refusal when adding a single entry to a map in code. Reading and adding as done today must keep their results.

The builder begins with the empty map, and every finished entry folds itself in. In the entry's done(key), the value builder is disposed and the result goes straight into constructed through put. Nothing there asks whether the key has been seen before. The only check ahead of it is that this particular entry has not been finished already, which concerns the entry object and not the key.

put itself ends in new RSQueryValueParams(this.map.put(key,elem)), and the record's put presumably overwrites an existing field, as a keyed record normally does. So a repeated key is not an error anywhere on this path; the last one wins. That is a sensible meaning for put when called from code, since replacing a value is a normal thing to want. It is a poor one for input that somebody typed, because the first value disappears without a trace.

Take two entries, a with value x and then a with value y. Under the present lines the first done("a") makes constructed the map a = x, and the second done("a") replaces it with a = y. The caller gets one parameter where the input held two, and nothing in the result tells it so. In the strict mode the first entry behaves the same, but the second done("a") fails in SchemaException.ensure before any assignment, so constructed still holds a = x and the error arises at the entry that caused it.

For input without repetition the two modes must agree. With a = x followed by b = y, the strict builder finds no a in the empty map and no b in the map holding only a, so both go through put and the result is the same two-entry map as today. Strictness only ever turns a silent replacement into a failure; it never changes what a successful read returns.

I could make every read strict, but that would break any caller whose stored data happens to contain a repeated key and loads today. So the strict behaviour has to be asked for. The parameterless Constr() passes false on to a new constructor that takes the flag, and constructor() still returns new RSQueryValueParams.Constr(), so existing code gets the builder it has now. The flag is readonly, because changing the rule halfway through an array would make no sense.

For the way in I prefer a separately named static method, uniqueKeyConstructor, to an overload of constructor. The schema runtime may look these hooks up by name, which I would have to check, and a second method called constructor could make such a lookup ambiguous. A distinct name avoids the question, and it also reads better at the call site than a bare true.

The refusal itself belongs on the map, as putNew next to put. Code that assembles parameters by hand has the same need, and the builder can then choose between two operations instead of carrying its own presence test. putNew checks hasKey and hands over to put, so there is still a single place where the new record is wrapped. Like put, it returns a new instance and leaves the receiver alone.

A null key needs some care. Today done relies on put to reject it, and I don't want to depend on what the record does when asked whether it has a null field. So putNew only asks about a non-null key and lets a null one pass through to put, which raises the same kind of schema failure as before. Two entries with the same key and equal values also count as a repetition: the rule is about keys, and comparing values would make the outcome depend on something the author can't easily see.

In done I dispose the value first and then choose the operation, so an incomplete value is still reported before any question about the key. When the strict check fails, isDone on the entry remains false, but the value builder has been disposed by then, so I wouldn't treat that entry as something to retry under another key. Probably a reader abandons the whole build at the first schema error anyway. The comment on constructed, which says that each entry replaces it with the result of put, has to mention the second operation too, and the file header should state both rules.

Tests should pin down both modes on the same input. With a = x then a = y, the default builder returns one entry with y, and the strict one throws SchemaException on the second done. With distinct keys both builders return equal maps. On the map itself, putNew with an absent key should equal put with the same arguments, putNew with a present key should throw and leave the receiver unchanged, and a null key should throw from putNew as it does from put.

@@ -4,7 +4,9 @@
  * modify the receiver; they wrap the record returned by the map in a new instance. Constr starts
  * from EMPTY, and for each entry an EntryConstr opens a DataType builder and, on done(key), folds
  * its result into the map. ElemConstr.done then lets dispose return the map. ElemTraverser walks
- * the same record through one iterator shared by the entry traversers it creates.
+ * the same record through one iterator shared by the entry traversers it creates. When the same
+ * key is read twice, the builder from constructor() keeps the later value, while the one from
+ * uniqueKeyConstructor() fails at the repeated entry.
  */
 namespace genrap.fileformat.types.query
 {
@@ -36,12 +38,21 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Map accumulated so far; each finished entry replaces it with the result of put.
+			/// Map accumulated so far; each finished entry replaces it with the result of put, or
+			/// of putNew when uniqueKeys is set.
 			/// </summary>
 			private RSQueryValueParams constructed;
 			private bool isDone;
-			public Constr()
-			{
+			/// <summary>
+			/// Whether an entry whose key was already read is an error instead of a replacement.
+			/// </summary>
+			private readonly bool uniqueKeys;
+			public Constr() : this(false)
+			{
+			}
+			public Constr(bool uniqueKeys)
+			{
+				this.uniqueKeys = uniqueKeys;
 				this.constructed = RSQueryValueParams.EMPTY;
 				this.isDone = false;
 			}
@@ -92,8 +103,19 @@
 					{
 						SchemaException.ensure(!this.isDone);
 						// Disposes the value builder opened by entryConstr and adds its result
-						// under key; put rejects a null key.
-						this.owner.owner.constructed = this.owner.owner.constructed.put(key, this.owner.nextValOrNull.dispose());
+						// under key; put and putNew both reject a null key.
+						DataType value = this.owner.nextValOrNull.dispose();
+						RSQueryValueParams.Constr constr = this.owner.owner;
+						if (constr.uniqueKeys)
+						{
+							// Fails at the repeated entry itself and leaves the map read so far
+							// as it was.
+							constr.constructed = constr.constructed.putNew(key, value);
+						}
+						else
+						{
+							constr.constructed = constr.constructed.put(key, value);
+						}
 						// Each entry can be completed only once; a second done or entryConstr on
 						// the same EntryConstr fails.
 						this.isDone = true;
@@ -286,6 +308,15 @@
 			}
 			SchemaException.ensure(flag);
 			return new RSQueryValueParams(this.map.put(key,elem));
+		}
+		/// <summary>
+		/// Like put, but fails when the key is already present instead of replacing its value.
+		/// </summary>
+		public virtual RSQueryValueParams putNew(string key, DataType elem)
+		{
+			// A null key is not looked up here; put rejects it.
+			SchemaException.ensure(key == null || !this.hasKey(key));
+			return this.put(key, elem);
 		}
 		public virtual RSQueryValueParams remove(string key)
 		{
@@ -358,5 +389,13 @@
 		{
 			return new RSQueryValueParams.Constr();
 		}
+		/// <summary>
+		/// Builder for strict reading: finishing an entry whose key was already read fails, where
+		/// the builder from constructor() would let the later value win.
+		/// </summary>
+		public static RSQueryValueParams.Constr uniqueKeyConstructor()
+		{
+			return new RSQueryValueParams.Constr(true);
+		}
 	}
 }
